Code that knows which SSD firmware configuration is in use has no safe way to get the matching launch message. A cast silently gives the wrong value, because the two enums number their shared names differently. A correct, name-based conversion is wanted.

LaunchMessages and SsdFirmwareConfigurationType share the names Imas and Solidigm, but with different values. LaunchMessages is SsdToolbox, Imas, Fut, Solidigm, so Imas is 1 and Solidigm is 3. SsdFirmwareConfigurationType is just Imas, Solidigm, so they are 0 and 1. The doc comment on LaunchMessages already warns that the two enums don't convert by cast. That is the trap. Today a caller holding SsdFirmwareConfigurationType.Imas who writes (LaunchMessages)type gets SsdToolbox (0). With Solidigm they get Imas (1). Neither throws, so the mistake passes unnoticed. Each caller that needs the mapping has to write its own switch.

I want a single conversion next to the enums that maps by name: Imas to LaunchMessages.Imas (1) and Solidigm to LaunchMessages.Solidigm (3). An extension method on SsdFirmwareConfigurationType fits best, since callers already hold a value of that type. I considered renumbering one enum so a cast would work. I rejected it because the integer values may be stored or compared elsewhere, and the comment treats the numbering as fixed. A lookup dictionary would work too, but a switch over two cases is clearer. It also lets undefined values fail loudly instead of returning a default.

For an out-of-range value such as (SsdFirmwareConfigurationType)5, the switch throws ArgumentOutOfRangeException rather than guessing. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import. The existing LaunchMessages comment should point readers to the new conversion. The file header says it only declares enums, so it needs one more sentence to stay accurate. Nothing existing changes: no enum member or value moves, so every current caller compiles and behaves as before.

A test should check both defined mappings: Imas returns LaunchMessages.Imas and Solidigm returns LaunchMessages.Solidigm. It should also check that the result differs from what a plain cast gives, and that an undefined value throws ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
  * extensions, numbered message ids, and SSD firmware tool kinds and states. MessageIds groups ids
  * in blocks of a thousand: the 1000s for GPU compatibility checks, the 2000s for platform checks,
  * the 3000s for SSD toolbox messages and the 4000s for session configuration data.
+ * An extension maps each SsdFirmwareConfigurationType to the LaunchMessages value of the same name.
  */
 namespace Intel.DSA.CommonCore.Models
 {
@@ -97,7 +98,7 @@
   {
     /// <summary>
     /// The names shared with SsdFirmwareConfigurationType carry different numbers here (1 and 3
-    /// versus 0 and 1), so the two enums don't convert by cast.
+    /// versus 0 and 1), so the two enums don't convert by cast; use ToLaunchMessage instead.
     /// </summary>
     SsdToolbox,
     Imas,
@@ -116,4 +117,24 @@
     Active,
     Eol
   }
+
+  public static class SsdFirmwareConfigurationTypeExtensions
+  {
+    /// <summary>
+    /// Maps an SSD firmware configuration type to the launch message of the same name. A cast
+    /// would give the wrong value, since the two enums number their shared names differently.
+    /// </summary>
+    public static LaunchMessages ToLaunchMessage(this SsdFirmwareConfigurationType type)
+    {
+      switch (type)
+      {
+        case SsdFirmwareConfigurationType.Imas:
+          return LaunchMessages.Imas;
+        case SsdFirmwareConfigurationType.Solidigm:
+          return LaunchMessages.Solidigm;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(type), type, null);
+      }
+    }
+  }
 }
